A freshly created Add response reads as domain 0, and so does one that really came back for domain 0. Calling code cannot tell an answer that never arrived from a genuine one, and a check of the requested domain against the response passes wrongly when domain 0 was asked for.

The response should let callers find out whether its domain was ever supplied, and whether it really answers a given domain. Copies must keep that knowledge, and a read that fails partway must not count as an answer. Packed bytes, equality and existing domain values must stay as they are.

The constructor sets domainId to default(UInt16), which is 0, and the DomainId property is a plain pass-through to that field. Zero is also a value that Unpack can legitimately read from the wire. The object therefore has one representation for two different situations: nothing has been received yet, and an answer for domain 0 has been received. Nothing else in the state separates them.

This matters because of how the class is used. The Add request creates an empty response, hands it to the send call to be filled, and compares its own DomainId with the one in the response. For any non-zero domain an unfilled response fails that comparison, which is the right outcome. For domain 0 the comparison is 0 against 0, so an unfilled response looks like a correct answer. The weakness sits in the response, since the request has nothing better to ask it.

I want the response to record whether its DomainId was supplied. A private hasDomainId flag starts false, the DomainId setter turns it on, and a read-only HasDomainId property exposes it. Putting this in the setter means every way of supplying the value is covered, including other message classes that build an Add response and assign DomainId to it. Assigning 0 explicitly counts as supplying it, because that is exactly the case that cannot be expressed today.

I considered making DomainId nullable, or starting it at some reserved number. A nullable property changes the type that callers compare and assign, and a reserved number would steal a value from the UInt16 range and alter what a new object reads and packs. A separate flag leaves DomainId with the same type and the same initial 0. I also leave the getter quiet when nothing has been supplied, since throwing there would break code that reads a fresh response today.

On its own the flag leaves each caller to combine two checks, and forgetting the first one brings back the original confusion. So I also add AnswersDomain, which takes the requested domain and returns true only if a DomainId has been supplied and it matches. It sits next to Equals but answers a different question. Equals keeps comparing DomainId alone, so an unfilled response and one carrying domain 0 still compare equal. Changing that could disturb existing comparisons, and the new method makes it unnecessary.

Unpack needs a little care when an instance is reused. ReadUInt16 throws EndOfStreamException if fewer than two bytes remain, and the assignment then never happens. If the same object had been filled earlier, a flag that is only ever set would still claim an answer after the failed read. I clear hasDomainId before reading and let the setter turn it on again once the value is in. The old DomainId value stays in place after such a failure, just as it does now, but HasDomainId reports false and AnswersDomain refuses every domain. The exception still reaches the caller.

Clone would go wrong if left alone. It assigns through the DomainId property, so with the new setter a clone of an unfilled response would claim to be filled. I copy the two private fields directly instead, which gives the clone the same value and the same knowledge as its source. ToGetRequest keeps producing what it does now; its comment gains a warning that an unfilled response leads to a request for domain 0, so a caller knows to look at HasDomainId first.

Take a request for domain 0 whose response is never filled. Under the present lines DomainId is 0 and a comparison with the requested 0 succeeds. Under the new lines DomainId is still 0, but HasDomainId is false and AnswersDomain(0) returns false. If Unpack then reads the bytes 00 00, DomainId stays 0 while HasDomainId becomes true and AnswersDomain(0) returns true. With the bytes 05 00, DomainId is 5 both before and after the change, and AnswersDomain gives true for 5 and false for 0.

The flag is local knowledge and never goes on the wire. Pack still writes only DomainId, so an unfilled response packs as two zero bytes as before, and whoever unpacks those bytes will see a supplied domain 0. That is acceptable, because the format has no room for the distinction and must not change. The request's own comparison does not benefit by itself either; moving it to AnswersDomain is a separate step, and callers that rely on its present outcome should be checked first.

Tests should pin down that a new response has HasDomainId false and rejects domain 0, and that both assigning 0 and unpacking two zero bytes make it accept domain 0. They should also clone an unfilled and a filled response and compare the flag on each side. A last case should fill a response, unpack a single byte into it, expect EndOfStreamException, and then find the earlier DomainId still readable but HasDomainId false.

@@ -1,7 +1,8 @@
 /*
  * Carries the response to message 340, which holds only a DomainId. It writes and reads that value
  * as a single UInt16, so its packed size is a fixed 2 bytes. Clone and both conversion methods
- * copy DomainId into new objects, which shares no state with the source.
+ * copy DomainId into new objects, which shares no state with the source. HasDomainId records
+ * whether a DomainId was ever supplied; Clone carries it over, but it is never packed.
  */
 using System;
 using System.IO;
@@ -12,13 +13,33 @@
     public sealed class AddOltIPMulticastPerGroupInfoResponse : MessageFramework.PackableBase, MessageFramework.IMessageResponse, MessageFramework.IMessagePart, MessageFramework.IBytePackable, IPackable, MessageFramework.IHasByteLength, ICloneable, IEquatable<AddOltIPMulticastPerGroupInfoResponse>
     {
         private UInt16 domainId;
+        private bool hasDomainId;
 
         public AddOltIPMulticastPerGroupInfoResponse()
         {
             domainId = default(UInt16);
+            hasDomainId = false;
         }
 
-        public UInt16 DomainId { get { return domainId; } set { domainId = value; } }
+        /// <summary>
+        /// Reads as 0 until a value is supplied. Assigning any value, 0 included, sets
+        /// HasDomainId.
+        /// </summary>
+        public UInt16 DomainId
+        {
+            get { return domainId; }
+            set
+            {
+                domainId = value;
+                hasDomainId = true;
+            }
+        }
+
+        /// <summary>
+        /// False for a new response, and after an Unpack that failed. It separates a response
+        /// that was never filled from one that really carries domain 0.
+        /// </summary>
+        public bool HasDomainId { get { return hasDomainId; } }
 
         /// <summary>
         /// Implemented explicitly, so the number 340 is visible only through IMessagePart.
@@ -37,6 +58,19 @@
         }
 
         /// <summary>
+        /// Tells whether this response was filled and carries the requested domain. Unlike a
+        /// comparison of DomainId values, it does not take an unfilled response for an answer
+        /// from domain 0.
+        /// </summary>
+        public bool AnswersDomain(UInt16 requestedDomainId)
+        {
+            if (!hasDomainId)
+                return false;
+
+            return domainId == requestedDomainId;
+        }
+
+        /// <summary>
         /// BinaryWriter.Write(UInt16) emits 2 little-endian bytes, which Unpack reads back with
         /// ReadUInt16.
         /// </summary>
@@ -45,8 +79,13 @@
             writer.Write(DomainId);
         }
 
+        /// <summary>
+        /// HasDomainId is cleared first, so when the read throws, a value left over from an
+        /// earlier Unpack does not pass for the new answer.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            hasDomainId = false;
             DomainId = reader.ReadUInt16();
         }
 
@@ -63,7 +102,9 @@
         public AddOltIPMulticastPerGroupInfoResponse Clone()
         {
             AddOltIPMulticastPerGroupInfoResponse result = new AddOltIPMulticastPerGroupInfoResponse();
-            result.DomainId = DomainId;
+            // Copy the fields: the DomainId setter would mark the clone of an unfilled response as filled.
+            result.domainId = domainId;
+            result.hasDomainId = hasDomainId;
             return result;
         }
 
@@ -73,7 +114,8 @@
         }
 
         /// <summary>
-        /// Builds a Get request aimed at the same domain.
+        /// Builds a Get request aimed at the same domain. An unfilled response gives a request
+        /// for domain 0, so check HasDomainId first where that matters.
         /// </summary>
         public GetOltIPMulticastPerGroupInfoRequest ToGetRequest()
         {
